The GL account import always wipes the destination's chart of accounts as long as no GL transaction exists there. A chart that someone has already set up by hand but not yet posted to is lost without any warning. Whoever sets up the import should be able to ask that it refuse to run when the destination already has GL accounts. Replacing them stays the default.

Validate has a single criterion today: the count of GL transactions in the destination must be 0. Once that holds it returns true, and Initialize goes on to delete every destination account. Transactions are a good sign that the books are in use, but they say nothing about a chart that has been prepared and not yet posted to. The importer has no way to be told that such a chart matters, because its constructor takes only the migration context.

I add an optional constructor argument, replaceExisting, which defaults to true and is kept in a readonly field. The migrator constructs this importer with just the context, so that call still compiles and still means "replace". When the argument is false, Validate also looks at the destination's GL accounts after the transaction check, and refuses with its own error text if it finds any. The constructor is the natural place for this: the choice belongs to this one importer, and putting it on the shared migration context would expose it to importers that have no use for it.

The alternative is to make Initialize skip its deletes when replacement is not wanted. That would merge source accounts into an existing chart, which raises questions about duplicate accounts and is a much larger feature. Refusing in Validate is simpler and safer, since Validate is meant to turn the run down before Initialize clears anything. Initialize therefore needs no change: with the option off, it is only reached when there are no accounts to lose.

Take a destination with three accounts and no transactions. Under the present lines Validate returns true and the three accounts are later deleted. Under the new lines the default gives the same true, while replaceExisting: false logs that GL accounts already exist and returns false. With an empty destination chart and no transactions, both settings return true. If there is one transaction, the existing check answers first, so its message is the one logged whatever the option says.

The edge case that needs care is a load that fails. An unsuccessful load could leave the collection empty, and a Count of 0 would then look like permission to go ahead. So with the option off, any status other than Status.OK also refuses the run, with a separate message. This assumes that loading an empty table reports Status.OK, which is probably so but still has to be checked. With the default, the accounts are not loaded in Validate at all. The opening comment and the summary on Validate both describe the transaction check as the only reason to refuse, so they have to mention the new one. A test should pin down the three-account case under both settings, the empty chart with replacement off, and that a transaction in the destination still blocks the run under either setting.

@@ -1,6 +1,7 @@
 /*
  * Replaces the destination's chart of GL accounts with the source accounts. `Validate` refuses the
- * run when the destination already holds any GL transaction. `Initialize` then clears the
+ * run when the destination already holds any GL transaction or, if the importer was created with
+ * `replaceExisting` set to false, any GL account. `Initialize` then clears the
  * destination in a fixed order: system accounts are deleted, a raw SQL update nulls the GL account
  * columns in the tax and activity definition tables, and every destination GL account is deleted.
  * Only after that does it call the base initialization. `Import` copies each source account,
@@ -17,10 +18,14 @@
 {
     internal class GLAccountImporter : BaseImporter<GLAccount, GLAccount>
     {
-        /// <summary>
-        /// Source accounts are read in ascending `Id` order.
-        /// </summary>
-        public GLAccountImporter(MigrationContext context)
+        private readonly bool m_ReplaceExisting;
+
+        /// <summary>
+        /// Source accounts are read in ascending `Id` order. When `replaceExisting` is false,
+        /// `Validate` refuses a destination that already has GL accounts instead of letting
+        /// `Initialize` delete them.
+        /// </summary>
+        public GLAccountImporter(MigrationContext context, bool replaceExisting = true)
             : base(context, "GL accounts", x =>
             {
                 var collection = new GLAccountCollection(x);
@@ -28,6 +33,7 @@
                 return collection;
             }, null)
         {
+            m_ReplaceExisting = replaceExisting;
         }
 
         /// <summary>
@@ -97,7 +103,8 @@
 
         /// <summary>
         /// `QueryCount` over the destination's GL transactions must be 0. Any count above zero
-        /// fails validation, because `Initialize` deletes every destination account.
+        /// fails validation, because `Initialize` deletes every destination account. When existing
+        /// accounts must not be replaced, the destination must hold no GL account either.
         /// </summary>
         public override bool Validate()
         {
@@ -108,6 +115,24 @@
             {
                 Log.Error("Cannot transfert GL account because there is GL transaction in the destination DB.");
                 return false;
+            }
+
+            if (!m_ReplaceExisting)
+            {
+                GLAccountCollection existingAccounts = new GLAccountCollection(Context.ContextTo);
+                // A failed load must not pass for an empty chart of accounts.
+                Status status = existingAccounts.Load();
+                if (status != Status.OK)
+                {
+                    Log.Error("Unable to check for existing GL accounts in the destination DB.");
+                    return false;
+                }
+
+                if (existingAccounts.Count > 0)
+                {
+                    Log.Error("Cannot transfer GL accounts because there are already GL accounts in the destination DB.");
+                    return false;
+                }
             }
 
             return true;
